The sound tests check which sounds are playing but not which action started them. The pause, build and button test runs all its actions and then compares one combined list. A sound that starts a step early or late, or an extra repeat of an earlier one, still passes. The inventory checks likewise accept a sound left over from a previous step, and the clip-length check reads whichever audio source comes first under the audio manager. Each check should hold only when its own action started the sound. Every existing expectation must stay.

The weak point is what Playing means. It lists every SingleShotAudioSource under Game.Audio at the moment of asking, so it says that a sound exists and nothing about when it began. In the second test the pause toggles, both build events, the hover and the click all run first, and only then is Playing.Distinct() compared with six ids. The order of the ids gives some protection, since swapping BuildFailed and BuildSuccess would show up, but a sound that drifts to a neighbouring step without changing the order goes unnoticed.

Two examples show it. Suppose RequestPause(true) started both MenuOpened and MenuClosed, and RequestPause(false) started nothing. The final list would still read MenuOpened, MenuClosed and so on, and the test would pass. With a check after each step, the first one receives MenuOpened and MenuClosed where it expects MenuOpened alone, and fails. Or suppose OnPointerEnter started nothing and the click command, which probably moves the pointer over the button, started ButtonHovered before ButtonClicked. Today that passes as well; checked straight after OnPointerEnter, the list is empty and the test fails.

What I need is the set of sounds started since I last asked. I keep the SingleShotAudioSource objects already reported in a HashSet, and TakeStarted returns the ids of those not yet in it, adding them as it goes. Comparing objects rather than ids matters: a second MenuOpened object started by RequestPause(false) is new and gets reported, whereas comparing ids with an earlier list would hide it. xunit builds a fresh instance of the class for each test, so the set starts empty every time.

Wrapping each action in a delegate and comparing before and after would also work, but several checks in the inventory test follow more than one command, such as the drag and its three frames, or the press, point and release of a drop. Those would become nested blocks. Asking after the fact leaves the sequence of commands as it reads now, and only the argument of each assertion changes.

In the inventory test I discard whatever is already there right after OpenInventory, so ItemUnequipped has to come from the first drag. ItemEquipped, Eat and ItemDropped then each have to begin after the check before them. I keep Assert.Contains here, because dragging may well play other sounds and that is not what this test pins down. The pause test gets the same discard before its first RequestPause, so a menu sound from starting the game cannot stand in for the pause.

For the pause, build and hover steps I compare the whole result, which also catches an unwanted extra sound. Repeats have to collapse, since the existing comment explains that controllers from earlier tests stay subscribed to the button events, so TakeStarted applies Distinct. The click is the one step where I ask only for ButtonClicked, because the command may legitimately hover the button again. The combined comparison of all six ids stays at the end: it still shows that they are all alive together, and I extend its comment to say why repeats are left out in both places.

The pickup check has a related slip. It takes the first AudioSource under Game.Audio, which is the pickup sound only if no other source sits ahead of it in the hierarchy. Going through the SingleShotAudioSource first ties the 0.4 clip length and the isPlaying check to the sound just listed. I search from that object downwards, so it does not matter whether the AudioSource is on the object itself or on a child.

One limit remains: a sound that starts and ends between two calls is missed, just as Playing misses it today. I also add no frames after the build events or OnPointerEnter, because extra frames could let the early sounds run out before the final comparison. That relies on those handlers starting their sound at once, which is probably so for direct event calls but still has to be checked by running the test.

@@ -20,10 +20,24 @@
         private const string Prefix = "Single Shot Audio - ";
 
         /// <summary>
+        /// The single-shot sounds TakeStarted has returned already.
+        /// </summary>
+        private readonly HashSet<SingleShotAudioSource> taken = new HashSet<SingleShotAudioSource>();
+
+        /// <summary>
         /// The ids of the single-shot sounds playing now.
         /// </summary>
-        private List<string> Playing => Game.Audio.GetComponentsInChildren<SingleShotAudioSource>()
-            .Select(source => source.name.Substring(Prefix.Length)).ToList();
+        private List<string> Playing => IdsOf(Game.Audio.GetComponentsInChildren<SingleShotAudioSource>());
+
+        /// <summary>
+        /// The distinct ids of the sounds started since the last call and still playing, so that
+        /// a check cannot be met by a sound an earlier action started.
+        /// </summary>
+        private List<string> TakeStarted() =>
+            IdsOf(Game.Audio.GetComponentsInChildren<SingleShotAudioSource>().Where(taken.Add)).Distinct().ToList();
+
+        private static List<string> IdsOf(IEnumerable<SingleShotAudioSource> sources) =>
+            sources.Select(source => source.name.Substring(Prefix.Length)).ToList();
 
         [Fact]
         public void PickingUpEquippingEatingAndDroppingPlayTheirSoundsForTheLengthOfTheirClips()
@@ -32,7 +46,7 @@
 
             Tap("Interact");
             Assert.Equal(new[] { "Interface/ItemPickedUp" }, Playing);
-            AudioSource pickedUp = Game.Audio.GetComponentInChildren<AudioSource>();
+            AudioSource pickedUp = Game.Audio.GetComponentInChildren<SingleShotAudioSource>().GetComponentInChildren<AudioSource>();
             Assert.Equal(0.4f, pickedUp.clip.length);
             Command("frames 20");
             Assert.True(pickedUp.isPlaying);
@@ -40,18 +54,19 @@
             Assert.Empty(Playing);
 
             Tap("OpenInventory");
+            TakeStarted();
             Command("drag \"PaperDollGrid (0, 0)\" \"InventoryGrid (0, 1)\"");
-            Assert.Contains("Interface/ItemUnequipped", Playing);
+            Assert.Contains("Interface/ItemUnequipped", TakeStarted());
             Command("drag \"InventoryGrid (0, 0)\" \"PaperDollGrid (0, 0)\"");
             Command("frames 3");
-            Assert.Contains("Interface/ItemEquipped", Playing);
+            Assert.Contains("Interface/ItemEquipped", TakeStarted());
             Command("point InventoryGrid (5, 0)");
             Tap("AltClick");
-            Assert.Contains("Effects/Eat", Playing);
+            Assert.Contains("Effects/Eat", TakeStarted());
             Command("press Click");
             Command("point");
             Command("release Click");
-            Assert.Contains("Interface/ItemDropped", Playing);
+            Assert.Contains("Interface/ItemDropped", TakeStarted());
 
             Command("frames 60");
             Assert.Empty(Playing);
@@ -66,17 +81,26 @@
             button.ButtonId = "";
             Command("frames 1");
 
+            TakeStarted();
             Game.RequestPause(true);
             Command("frames 1");
+            Assert.Equal(new[] { "Interface/MenuOpened" }, TakeStarted());
             Game.RequestPause(false);
             Command("frames 1");
+            Assert.Equal(new[] { "Interface/MenuClosed" }, TakeStarted());
             Game.Build.Events.TriggerOnBuildableBuildFailed("Foundation", Vector3.zero);
+            Assert.Equal(new[] { "Interface/BuildFailed" }, TakeStarted());
             Game.Build.Events.TriggerOnBuildableBuilt("Foundation", Guid.NewGuid(), Vector3.zero);
+            Assert.Equal(new[] { "Interface/BuildSuccess" }, TakeStarted());
             button.OnPointerEnter(new PointerEventData(EventSystem.current));
+            Assert.Equal(new[] { "Interface/ButtonHovered" }, TakeStarted());
+            // The click may bring the pointer over the button and so hover it again.
             Command("click SoundTestButton");
+            Assert.Contains("Interface/ButtonClicked", TakeStarted());
 
             // The GUI singleton outlives the engine between tests and keeps the earlier tests'
-            // controllers subscribed to its button events, so a sound may play more than once.
+            // controllers subscribed to its button events, so a sound may play more than once;
+            // TakeStarted and this check of all six together both leave the repeats out.
             Assert.Equal(new[] { "Interface/MenuOpened", "Interface/MenuClosed", "Interface/BuildFailed", "Interface/BuildSuccess", "Interface/ButtonHovered", "Interface/ButtonClicked" }, Playing.Distinct());
         }
     }
